When several mesh workers run, the same geometry can be processed by two of them at once. Once a worker has picked up an update, the next update for that geometry is queued as new work and a second worker may start on it straight away. Both then advance the same animation and hand over vertices, and the older result can land last. Make sure a geometry is only ever with one worker at a time and its updates take effect in order, without losing animation time or holding up workers that could do other geometry. Existing callers must keep working as they are.

The queue merges updates per GInfo, but only while an item is waiting. In Run a worker dequeues under nextDataQueueLock and removes the GInfo from dataByVO in the same step. The comment there gives the reason: later updates should create a new Data rather than alter one being processed. That protects the Data object. It does nothing for the GInfo behind it, which both Data objects share.

From that moment nothing records that the GInfo is busy. AddToUpdateQueue looks in dataByVO, finds no entry, builds a new Data and enqueues it. Any idle worker can dequeue it while the first is still inside Process. Processing means advancing animation, filling buffers and handing them to VOCollection.UpdateVertsFromWorkerThread. The buffers belong to each worker, but the animation and the target collection go with the GInfo, so two workers can be in both at the same time.

Suppose there are two workers and one GInfo, call it A. The first update has offset (1, 0, 0) and scaled time 0.02, and worker 0 takes it. While worker 0 is busy, a second update arrives with offset (2, 0, 0) and 0.02. Under the present lines dataByVO has no entry for A, so a second Data is queued and worker 1 takes it at once. Two animation steps of 0.02 run side by side on A, and if worker 0 is the slower one, the vertices for (1, 0, 0) are handed over after those for (2, 0, 0).

Under the new lines the second update finds no waiting item either, so it gets its own Data, but A is in inProgress and the item is only recorded in waitingByVO. Worker 1 finds nothing for A in ready. If a third update with offset (3, 0, 0) and 0.02 arrives before worker 0 is done, it merges into the parked item, which then holds (3, 0, 0) and 0.04. When worker 0 completes, that item enters ready and one worker processes it. A has advanced by 0.02 and then 0.04, which is all 0.06, and the last hand-over carries the newest transform.

The simplest alternative is to lock on the GInfo around Process. I reject it for two reasons. A worker that picks a busy GInfo would sit blocked while other geometry waits in the queue, which wastes the threads this class exists to use. It also does not promise order: with two workers blocked on the same GInfo, nothing says the older item gets the lock first. Pinning each GInfo to a fixed worker would give order, but the load would be uneven whenever a few heavy geometries share a worker.

Another option is to leave the item in the queue and have workers skip over entries whose GInfo is busy. A plain Queue does not support that well, and each take would become a scan under the lock. Keeping the item out of the ready queue until its GInfo is free makes taking constant time, and the merge works unchanged because the lookup covers parked items as well as ready ones.

The state now consists of a queue, a dictionary and a set that must agree with each other, so I put them with their lock in a private WorkQueue class. Its rule is short: every waiting item is in waitingByVO, and it is also in ready exactly when its GInfo is not in progress. AddOrMerge, TryTake, Complete and Clear each hold the lock for their whole step, so no other thread sees that rule half applied. Leaving loose static fields for Run, AddToUpdateQueue and the shutdown coroutine to coordinate would spread the rule over three places.

AddToUpdateQueue currently takes the lock twice, once to look for a waiting item and once to enqueue. AddOrMerge does both under one lock, which it needs anyway, because the check for a busy GInfo has to be atomic with a worker completing it. If Complete could run between that check and the recording of the item, the item would be parked with nobody left to release it. GetData now runs inside the lock, but it probably only recycles or allocates a Data, so the hold stays short.

Exceptions need care. If Process throws today, the item is lost and the exception leaves Run. With in-progress tracking a throw would also leave the GInfo marked busy, and all its later updates would park for good even though other workers are alive. So Complete goes in a finally block. I do not catch the exception or change what becomes of the worker itself; that is a separate question, and today's behaviour stands.

The order of Complete and ReturnData matters too. Once a Data is back in the recycling queue, the thread adding updates may pick it up and assign it a different GInfo. Reading data.gInfo after that could release the wrong geometry. So the GInfo is released first and the Data is recycled afterwards, with a comment to stop someone swapping the two. The item being recycled is never the parked one, since the parked item is a separate Data.

Shutdown keeps its shape. A worker told to stop finishes its current item, and Complete may move a parked item into ready just before the loop ends. That is harmless, because AreAllThreadsFinished waits for all workers and then clears everything, now including the in-progress set. Clearing that set means a restart cannot inherit a stale busy mark. The two log messages keep their text; the count comes from waitingByVO, which held exactly one entry per queued item before as well, so it means the same thing.

There is one scheduling difference. An update that arrives while its GInfo is being processed now joins the ready queue when that processing ends, not when the update is made, so work for other geometry that arrives in between goes ahead of it. I accept that, because the item could not safely run earlier anyway. With a single worker no overlap is possible, so only this position in the queue can differ. The Thread.Sleep(1) on an empty queue stays: a released item is picked up by the next worker that looks.

Nothing changes for callers. VOCollection still calls AddToUpdateQueue with the same arguments and does not wait for the result, and Backbone still stops the threads, yields on AreAllThreadsFinished and starts them again. The comments that describe the old hand-off go with it, and the file header now states the one-worker rule, since that is the promise a later reader has to preserve.

A test should pin the queue rule without relying on thread timing. Add an item for A, take it, add another for A and check that TryTake yields nothing while Count is 1. Add an item for B and check that it can be taken straight away. Add a third for A, complete A, and check that exactly one item comes out with the latest transform and the summed time. A further case should make Process throw and check that later work for the same GInfo still becomes available. As WorkQueue is private, the tests probably have to go through AddToUpdateQueue or reflection.

@@ -1,8 +1,9 @@
 /*
  * Moves per-geometry vertex preparation to background threads. AddToUpdateQueue either merges a
  * new transform into the Data already waiting for that GInfo or enqueues a new one. Each worker
- * dequeues under nextDataQueueLock, advances animation, fills its own Output buffers and hands
- * them to VOCollection.UpdateVertsFromWorkerThread. Data objects are recycled through a concurrent
+ * takes an item from workQueue, advances animation, fills its own Output buffers and hands
+ * them to VOCollection.UpdateVertsFromWorkerThread. A GInfo is only ever with one worker; updates
+ * made meanwhile wait until that worker is done. Data objects are recycled through a concurrent
  * queue. Shutdown calls StopAllThreads, then the AreAllThreadsFinished coroutine waits for every
  * worker before clearing the queues.
  */
@@ -16,15 +17,9 @@
 
 public static class MeshWorkerThreadManager
 {
-    private static object nextDataQueueLock = new object();
-    private static Queue<Data> nextDataToProcess = new Queue<Data>();
+    private static WorkQueue workQueue = new WorkQueue();
     private static int currentThreads;
     private static int threadsToUse;
-    /// <summary>
-    /// Maps each GInfo to its pending Data, so updates made before processing merge into it. An
-    /// entry lives only from enqueue until a worker dequeues it.
-    /// </summary>
-    private static Dictionary<VOCollection.GInfo, Data> dataByVO = new Dictionary<VOCollection.GInfo, Data>();
     private static ConcurrentQueue<Data> reusableDataQueue = new ConcurrentQueue<Data>();
 
     /// <summary>
@@ -126,6 +121,85 @@
     }
 
 
+    /// <summary>
+    /// Holds at most one waiting Data per GInfo. Every waiting item is in waitingByVO; it is also in
+    /// ready unless its GInfo is in progress, in which case Complete moves it there.
+    /// </summary>
+    private class WorkQueue
+    {
+        private readonly object queueLock = new object();
+        private readonly Queue<Data> ready = new Queue<Data>();
+        private readonly Dictionary<VOCollection.GInfo, Data> waitingByVO = new Dictionary<VOCollection.GInfo, Data>();
+        private readonly HashSet<VOCollection.GInfo> inProgress = new HashSet<VOCollection.GInfo>();
+
+        public int Count
+        {
+            get { lock (queueLock) { return waitingByVO.Count; } }
+        }
+
+        public void AddOrMerge(VOCollection voCollection, VOCollection.GInfo gInfo, Vector3 offset, Vector3 scale, Quaternion rotation, float deltaTime)
+        {
+            lock (queueLock)
+            {
+                Data data;
+                // A waiting item for this GInfo takes the new transform and adds this frame's
+                // scaled time, so no second item is queued.
+                if (waitingByVO.TryGetValue(gInfo, out data))
+                {
+                    data.UpdateExistingData(offset, scale, rotation, deltaTime);
+                    return;
+                }
+                data = GetData(voCollection, gInfo, offset, scale, rotation, deltaTime);
+                waitingByVO[gInfo] = data;
+                if (!inProgress.Contains(gInfo))
+                {
+                    ready.Enqueue(data);
+                }
+            }
+        }
+
+        public bool TryTake(out Data data)
+        {
+            lock (queueLock)
+            {
+                data = null;
+                if (ready.Count == 0)
+                {
+                    return false;
+                }
+                data = ready.Dequeue();
+                // Removed under the same lock, so later updates create a new Data rather than
+                // altering one being processed.
+                waitingByVO.Remove(data.gInfo);
+                inProgress.Add(data.gInfo);
+                return true;
+            }
+        }
+
+        public void Complete(VOCollection.GInfo gInfo)
+        {
+            lock (queueLock)
+            {
+                inProgress.Remove(gInfo);
+                Data data;
+                if (waitingByVO.TryGetValue(gInfo, out data))
+                {
+                    ready.Enqueue(data);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            lock (queueLock)
+            {
+                ready.Clear();
+                waitingByVO.Clear();
+                inProgress.Clear();
+            }
+        }
+    }
+
     private static int nextDataNumber = 1;
     private static List<ThreadData> threads = new List<ThreadData>();
 
@@ -135,23 +209,19 @@
         UnityEngine.Debug.Log("Starting mesh thread {0}.".Insert(threadData.threadNumber));
         while (!threadData.stop)
         {
-            Data data = null;
-
-            //reentrant lock
-            lock (nextDataQueueLock)
-            {
-                if (nextDataToProcess.Count > 0)
-                {
-                    data = nextDataToProcess.Dequeue();
-                    // Removed under the same lock, so later updates create a new Data rather than
-                    // altering one being processed.
-                    dataByVO.Remove(data.gInfo);
-                }
-            }
-
-            if (data != null)
-            {
-                Process(data, threadData.output);
+            Data data;
+            if (workQueue.TryTake(out data))
+            {
+                try
+                {
+                    Process(data, threadData.output);
+                }
+                finally
+                {
+                    // Also released when Process throws, or later updates would wait forever.
+                    workQueue.Complete(data.gInfo);
+                }
+                // Must follow Complete: a recycled Data can be given another GInfo at once.
                 ReturnData(data);
             }
             else
@@ -172,7 +242,7 @@
             // this gives min(6, 4) = 4 threads; with 2 cores or fewer it gives 0.
             threadsToUse = Mathf.Clamp(SystemInfo.processorCount - 2, 0, Parameters.values.maxMeshThreadsToUse);
         }
-        UnityEngine.Debug.Log("Data queue count before creating threads = {0}".Insert(nextDataToProcess.Count));
+        UnityEngine.Debug.Log("Data queue count before creating threads = {0}".Insert(workQueue.Count));
         for (int i = 0; i < threadsToUse; i++)
         {
             threads.Add(new ThreadData(i));
@@ -206,12 +276,8 @@
         UnityEngine.Debug.Log("All mesh threads are stopped. Clearing up mesh data queue.");
         threads.Clear();
         //After mesh data processing threads are stopped clear the data queue.
-        lock (nextDataQueueLock)
-        {
-            nextDataToProcess.Clear();
-            dataByVO.Clear();
-        }
-        UnityEngine.Debug.Log("meshDataQueue.Count = " + nextDataToProcess.Count);
+        workQueue.Clear();
+        UnityEngine.Debug.Log("meshDataQueue.Count = " + workQueue.Count);
     }
 
     private static bool IsAnyThreadStillRunning()
@@ -230,25 +296,7 @@
     {
         foreach (VOCollection.GInfo gInfo in info.g)
         {
-            Data data;
-            lock (nextDataQueueLock)
-            {
-                // A waiting item for this GInfo takes the new transform and adds this frame's
-                // scaled time, so no second item is queued.
-                if (dataByVO.TryGetValue(gInfo, out data))
-                {
-                    data.UpdateExistingData(offset, scale, rotation, Time.deltaTime * timeFactor);
-                }
-            }
-            if (data == null)
-            {
-                data = GetData(voCollection, gInfo, offset, scale, rotation, Time.deltaTime * timeFactor);
-                lock (nextDataQueueLock)
-                {
-                    nextDataToProcess.Enqueue(data);
-                    dataByVO[gInfo] = data;
-                }
-            }
+            workQueue.AddOrMerge(voCollection, gInfo, offset, scale, rotation, Time.deltaTime * timeFactor);
         }
     }
 
